Adding a row to the agenda tracker is spelled out four times: for a facility found building, a facility whose state changes to construction, a manufacturing item and a research job. The steps must run in the same order each time, the facility time formula and title are written twice, and the lookup of configured visuals three times. A fix to one copy can easily miss the others. Please have each of these rules live in one place. Rows must keep their current titles, icons, remaining times and ordering, including the different icon sources of the two facility cases.

Every handler that puts a row on the tracker follows the same recipe. It takes a row from GetFreeElement, calls Init on it with the tracked object, a time delegate, a title and a ViewElementDef, then hands it to OnAddedElement, which appends it to _currentTrackedElements and calls OrderElements. OnFacilityBuilding, the UnderContstruction case of OnFacilityStateChanged, OnItemStartedManufacturing and OnResearchStarted each write this out in full.

The recipe has an order that nothing enforces. Sorting relies on how much time a row has left, so a row has to be initialised before it reaches OnAddedElement. A handler that swaps those two calls still compiles, and it probably sorts a reused row by whatever time it carried from its previous job. OnAddedElement owns only the last two steps, so the part that is easy to get wrong stays with each caller.

Two smaller repetitions sit on top of that. The facility handlers carry the same time expression, the unbuilt fraction multiplied by ConstructionTime, and the same translated DisplayName1 title. The VisualSettings lookup, with its FirstOrDefault and null-conditional access, appears for Facility, Manufacturing and Research, differing only in the enum value.

I want one method that owns the whole sequence. AddElement takes a callback that initialises the row, fetches a free row, runs the callback, adds the row to the tracked list and re-sorts. It takes over from OnAddedElement, so no half-step is left for a future handler to call on its own. Each handler then states only what is particular to its job, which is the set of arguments it gives to Init.

The obvious alternative is a method taking the four Init arguments directly. I prefer the callback for two reasons. A forwarding method has to repeat the delegate type that Init declares, tying this module to a detail of the row class that the present lambdas never mention. It also evaluates titles and visuals before a row is taken, whereas today the row comes first. With the callback, the manufacturing and research arguments are still evaluated after GetFreeElement, as they are now.

The facility pair needs its own small method, AddFacilityElement, because the two handlers agree on everything except the icon. OnFacilityBuilding uses the facility's own definition, while the state change handler uses the Facility entry of VisualSettings. The existing comment points out that difference, so I treat it as something to preserve and not as an accident to tidy away. The visuals therefore become a parameter, and the comment stays beside the call that makes the unusual choice. Picking one source for both would be simpler still, but it would change what players see.

Take a facility that is 0.25 complete with a ConstructionTime of 40 hours. Under the present lines, both facility handlers build a delegate that yields 0.75 times 40, so 30 hours. Under the new lines the same expression stands once in AddFacilityElement and yields 30 hours through either route. The row from OnFacilityBuilding still gets facility.Def.ViewElementDef, and the row from the state change still gets the configured Facility visuals.

For the lookup, suppose VisualSettings holds two Research entries, the first pointing at view A and the second at view B, and no Facility entry at all. Today a research row gets A, because FirstOrDefault stops at the first match, and a facility row from the state change gets null, because the null-conditional access passes the missing entry through. GetVisuals keeps that exact expression with the type as a parameter, so the results are again A and null. I add no fallback and no warning for the missing case, since either would be new behaviour.

The closures deserve care, because the handlers capture different things on purpose. The manufacturing delegate holds the Manufacture object read when the row is created, while the research delegate goes back to _context.ViewerFaction.Research each time it runs. Both lambdas keep their bodies, and the manufacturing local is still assigned before AddElement is called. The outer callback runs immediately inside AddElement and is not stored there, so it does not postpone any of those reads.

There is one small shift in evaluation order. For facilities, the visuals are now worked out before a row is fetched, as they are an argument to AddFacilityElement. This matters only if that expression throws, for instance on a facility without a definition. Today the row has already left the pool by then, and afterwards it has not. The exception still reaches the caller, and for a well-formed facility there is no difference, so I accept it.

Little else has to move. The comment on VisualSettings describes a lookup by FirstOrDefault, and it should point at GetVisuals as the place where that rule lives, still saying that the first entry wins and a missing type gives null. The module's public surface stays alone: the view states for nothing selected and for a selected vehicle only call Init with their context and then Uninit, and neither signature is touched. The handlers keep their names and parameters too.

A test should pin down each of the four routes by its outcome: one row added per call, with the expected title, time and visuals. The most valuable case drives the same facility through both facility handlers and checks that the times and titles match while the visuals differ. Another should add a job to a tracker that already holds longer and shorter ones, and check that the new row lands between them, which proves that initialisation precedes the sort. A duplicated and a missing VisualSettings entry cover the lookup. These checks probably need a prefab and a faction to work with, so a play mode test looks like the natural home.

@@ -46,7 +46,7 @@
         public HotkeyController GeoscapeLogHotkeyController;
 
         /// <summary>
-        /// Looked up by TrackerType with FirstOrDefault, so the first entry of a type wins and a
+        /// Looked up by TrackerType through GetVisuals: the first entry of a type wins and a
         /// missing type yields a null ViewElementDef.
         /// </summary>
         public List<TrackerTypeSettings> VisualSettings;
@@ -229,19 +229,36 @@
             }
         }
 
-        void OnAddedElement(UIFactionDataTrackerElement element)
-        {
-            _currentTrackedElements.Add(element);
+        /// <summary>
+        /// Takes a free row, lets the caller initialise it, then tracks it and re-sorts the rows.
+        /// The callback has to run before OrderElements, which sorts by the time left of each row.
+        /// </summary>
+        void AddElement(Action<UIFactionDataTrackerElement> initElement)
+        {
+            var freeElement = GetFreeElement();
+            initElement(freeElement);
+            _currentTrackedElements.Add(freeElement);
             OrderElements();
         }
 
-        void OnFacilityBuilding(GeoPhoenixFacility facility)
-        {
-            var freeElement = GetFreeElement();
+        /// <summary>
+        /// Adds a row for a facility under construction. The visuals are left to the caller because
+        /// OnFacilityBuilding and OnFacilityStateChanged take them from different places.
+        /// </summary>
+        void AddFacilityElement(GeoPhoenixFacility facility, ViewElementDef visuals)
+        {
             // Time left is the unbuilt fraction of the build time: with 0.25 done of 40 hours it
             // reports 30 hours.
-            freeElement.Init(facility, () => (1f - facility.ConstructionPercentage) * facility.ConstructionTime, LocalizationManager.GetTranslation(facility.Def.ViewElementDef.DisplayName1.LocalizationKey), facility.Def.ViewElementDef);
-            OnAddedElement(freeElement);
+            AddElement(element => element.Init(
+                facility,
+                () => (1f - facility.ConstructionPercentage) * facility.ConstructionTime,
+                LocalizationManager.GetTranslation(facility.Def.ViewElementDef.DisplayName1.LocalizationKey),
+                visuals));
+        }
+
+        void OnFacilityBuilding(GeoPhoenixFacility facility)
+        {
+            AddFacilityElement(facility, facility.Def.ViewElementDef);
         }
 
         void OnFacilityStateChanged(GeoPhoenixFaction faction, GeoPhoenixFacility facility, GeoPhoenixFacility.FacilityState prevState)
@@ -251,11 +268,9 @@
             switch(facility.State)
             {
                 case GeoPhoenixFacility.FacilityState.UnderContstruction:
-                    var freeElement = GetFreeElement();
                     // Unlike OnFacilityBuilding, the icon comes from the Facility entry of
                     // VisualSettings, not from the facility's own definition.
-                    freeElement.Init(facility, () => (1f - facility.ConstructionPercentage) * facility.ConstructionTime, LocalizationManager.GetTranslation(facility.Def.ViewElementDef.DisplayName1.LocalizationKey), VisualSettings.FirstOrDefault(t => t.Type == TrackerType.Facility)?.ViewElementDef);
-                    OnAddedElement(freeElement);
+                    AddFacilityElement(facility, GetVisuals(TrackerType.Facility));
                     break;
                 case GeoPhoenixFacility.FacilityState.Destroyed:
                     var element = _currentTrackedElements.FirstOrDefault(t => t.TrackedObject == facility);
@@ -274,11 +289,13 @@
         void OnItemStartedManufacturing(ItemManufacturing.ManufactureQueueItem queueElement)
         {
             var manufacturing = _context.ViewerFaction.Manufacture;
-            var freeElement = GetFreeElement();
             // The manufacturing object is captured when the row is created, and each refresh asks
             // it for this queue item's total time left.
-            freeElement.Init(queueElement, () => manufacturing.GetTotalTimeLeft(queueElement), LocalizationManager.GetTranslation(queueElement.Item.RelatedItemDef.GetDisplayName().LocalizationKey), VisualSettings.FirstOrDefault(t => t.Type == TrackerType.Manufacturing)?.ViewElementDef);
-            OnAddedElement(freeElement);
+            AddElement(element => element.Init(
+                queueElement,
+                () => manufacturing.GetTotalTimeLeft(queueElement),
+                LocalizationManager.GetTranslation(queueElement.Item.RelatedItemDef.GetDisplayName().LocalizationKey),
+                GetVisuals(TrackerType.Manufacturing)));
         }
 
         void OnQueueReordered()
@@ -288,12 +305,14 @@
 
         void OnResearchStarted(ResearchElement research)
         {
-            var freeElement = GetFreeElement();
             var resDef = research.ResearchDef;
             // The delegate reads the viewer faction's research each time it runs, not the object
             // present when the row was made.
-            freeElement.Init(research, () => _context.ViewerFaction.Research.GetTotalTimeLeft(research), research.GetLocalizedName(), VisualSettings.FirstOrDefault(t => t.Type == TrackerType.Research)?.ViewElementDef);
-            OnAddedElement(freeElement);
+            AddElement(element => element.Init(
+                research,
+                () => _context.ViewerFaction.Research.GetTotalTimeLeft(research),
+                research.GetLocalizedName(),
+                GetVisuals(TrackerType.Research)));
         }
 
         private UIFactionDataTrackerElement CreateNewElement()
@@ -315,6 +334,15 @@
             {
                 return CreateNewElement();
             }
+        }
+
+        /// <summary>
+        /// The view element configured in VisualSettings for a tracker type: the first entry of the
+        /// type wins, and null is returned when the type has no entry.
+        /// </summary>
+        ViewElementDef GetVisuals(TrackerType type)
+        {
+            return VisualSettings.FirstOrDefault(t => t.Type == type)?.ViewElementDef;
         }
 
         void OnTrackerEnd(UIFactionDataTrackerElement element)
